The level scene always builds exactly three collectables and a thirty-second countdown, because both numbers are written into the builder. A test or a demo that wants a shorter countdown or a different number of collectables has to change the scene itself, which also changes the level the program loads. Callers should be able to build the level with their own collectable count and starting time. Calling it with no arguments must still give today's level. Nonsensical counts, such as zero collectables or no time at all, should be rejected when the level is built.

Today `Level()` takes no arguments. It sets `score.maxCollectable = 3`, and the loop that makes the collectables runs while `count < score.maxCollectable`, so it creates three objects named and tagged "Collectable". It then sets `timer.startingTime = 30`. Both numbers are literals inside the builder. The program builds the level with `Scenes.Level()` when the loaded scene name equals `levelName`, and the tests call `Scenes.Level()` the same way. Neither caller can ask for a different level.

This matters because the comment above `maxCollectable` states an invariant: the count is also the number of collectables made, so collecting every one reaches the maximum. A test that wants to check that invariant for a count other than three cannot do it, and neither can a test that wants the countdown to run out in a few frames. Right now the only route is to edit the scene, and that would also change the level the program loads.

I plan to give `Level` two optional parameters, `collectables` and `startingTime`. Their defaults are two public constants placed next to `levelName`, with the values 3 and 30. Making the defaults constants puts the numbers of the standard level in one named place beside the scene name that selects it. Program and the tests keep calling `Scenes.Level()` and get exactly what they get today. I considered a separate overload that forwards to a parameterised version. Optional parameters do the same job with one method and keep the call sites readable.

The collectable count goes straight into `score.maxCollectable`. The loop already reads its bound from that field, so the number of objects and the maximum stay equal without touching the loop. The comment above the assignment stays true as written. The starting time goes into `timer.startingTime`. I take it as an `int`, matching the literal it replaces. If the field is a float the implicit conversion covers it, so either way the assignment compiles.

For the edge cases, zero or a negative count would make no collectable objects. The score manager would then start at a maximum of zero or below, which is probably either already won or never winnable. A starting time below one second means the countdown is probably over on the first frame. Neither case is a level anyone means to build, so the builder throws `ArgumentOutOfRangeException` naming the parameter and its value before it creates any object. Checking first matters. Builders add their objects to the shared engine world, and if the exception came partway through, a half-built level would stay behind for the next `GameObject.Find`. `System` is already imported for `Func`, so the exception needs no new using.

Here are some example values. `Level()` works as it does now: three "Collectable" objects, `maxCollectable` 3, a countdown starting at 30. `Level(5, 10)` makes five collectables, sets `maxCollectable` to 5 and starts the countdown at 10, which cannot be expressed today. `Level(0)` throws with parameter name `collectables` and actual value 0. `Level(3, 0)` throws for `startingTime`. The view closure does not change, so the printed line has the same fields in the same order.

Nothing else in the builder needs to change. The player, floor and fakenews objects do not depend on either number, and `Title` still selects the level by `levelName`, which stays as it is. The new doc comment on `Level` explains the parameters and says the defaults give the level the program loads.

A test should build `Level(5)`, trigger the player against each collectable in turn, and check that the score reaches the maximum only on the fifth. A second test should build `Level(3, 1)` and check the countdown text once a second of frames has passed. Two more cases should check that `Level(0)` and `Level(3, 0)` throw before any "Player" object exists. The existing tests keep calling `Level()` and should pass unchanged, because the defaults equal the old literals.

@@ -12,6 +12,9 @@
 public static class Scenes
 {
     public const string levelName = "Level";
+    // What Level builds when called without counts, so loading levelName gives the usual level.
+    public const int defaultCollectables = 3;
+    public const int defaultStartingTime = 30;
 
     public static Func<string> Title()
     {
@@ -28,14 +31,26 @@
         return () => $"story: \"{story.text}\" | logo alpha: {logo.color.a:0.0}";
     }
 
-    public static Func<string> Level()
+    /// <summary>
+    /// Builds the level with the given number of collectables and seconds on the countdown; the
+    /// defaults give the level Program loads. Counts are checked before any object is made.
+    /// </summary>
+    public static Func<string> Level(int collectables = defaultCollectables, int startingTime = defaultStartingTime)
     {
+        if (collectables < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(collectables), collectables, "A level needs at least one collectable.");
+        }
+        if (startingTime < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startingTime), startingTime, "The countdown needs at least one second.");
+        }
         var score = new GameObject("Score").AddComponent<ScoreManager>();
         score.text = new GameObject("ScoreText").AddComponent<TextMeshProUGUI>();
         // Also the number of collectables made below, so collecting every one reaches the maximum.
-        score.maxCollectable = 3;
+        score.maxCollectable = collectables;
         var timer = new GameObject("Countdown").AddComponent<CountdownTimer>();
-        timer.startingTime = 30;
+        timer.startingTime = startingTime;
         timer.countdownText = new GameObject("CountdownText").AddComponent<TextMeshProUGUI>();
         var player = Item("Player");
         var body = player.AddComponent<Rigidbody2D>();
